When a linked property ends up with an unexpected value or is unexpectedly read-only, nothing shows which property action ran. The action contracts offer no shared way to record that an action was told about a load, a source change or a lost focus, so everyone debugging this has to invent their own output.

Code that runs property actions should be able to record each of these three calls in a uniform message: the action, its sources and target, the read-only state, the triggering property and the saving/changed flags. Recording must be off by default, and existing actions and callers must keep working unchanged.

The three callbacks, PropertyHasBeenLoaded, SourceChanged and PropertyLostFocus, are plain interface members that return nothing. Once a caller has invoked one, no trace remains of which action was involved, which property set it off, or whether isSaving and hasChanged were true. That is awkward here because several actions can plausibly touch the same target, for instance the ones that react to gross area and to the gross/net factor. If the final value is wrong, the first question is which of them was called and with which flags, and these contracts give no help with that.

The obvious place for a solution is next to the contracts, since the information worth recording is what they already carry. I do not want to add a member to IPropertyAction: classes such as UpdateRoomFieldOnArticleChange and UpdateDrawingNameOnNameOrDescriptionChange implement these interfaces, and a new member would break every one of them. A default implementation in the interface would avoid that only on a recent enough language version and runtime, which I would have to check. Extension methods need neither, so I put three of them in a static class, PropertyActionDiagnostics, one per callback, and mention each in the documentation of the callback it belongs to.

For output I use a TraceSource from System.Diagnostics, named after the namespace. It needs no new library, and its default switch level is Off, so nothing is written until someone raises the level to Verbose for that name. The shared Write method asks the switch first and returns before it reads SourceDefinitions, TargetDefinition or PropertyShouldNowBeReadOnly. That matters because those getters may compute something, and a lazily built sequence of sources should not be enumerated for a message nobody wants. The message arguments travel as objects for the same reason: ToString on the property is only called when tracing is on.

Take UpdateRelatedPropertiesOnGrossAreaChange, and assume its definitions and the property print as GrossArea and NetArea. Today a lost focus with isSaving false and hasChanged true simply runs the action and leaves no record. With TraceLostFocus called beforehand and the level at Verbose, the message reads "UpdateRelatedPropertiesOnGrossAreaChange [GrossArea] -> NetArea, read-only: False: PropertyLostFocus of GrossArea, isSaving: False, hasChanged: True". With the level left at Off, the same call writes nothing and touches none of the action's properties.

Some edge cases deserve care. An action might return null for its sources, and string.Join would throw on that, so I fall back to an empty array and the brackets come out empty. A null target or property formats as empty text. I format the whole text first and hand it over as a finished message, so braces inside a property's text cannot be mistaken for placeholders. What I cannot promise is how readable the names are: they come from ToString on the definitions and properties, and if those types do not override it the message shows type names. That still has to be checked.

Nothing is recorded merely because these methods exist; the code that runs the actions has to call them. PropertyLostFocusHandler already has the property, isSaving and the changed flag at hand when it calls PropertyLostFocus, so adopting it there is one extra statement. I leave that to a follow-up, because the contracts can gain this on their own and no existing signature moves. TraceEvent is also conditional on the TRACE symbol, so the project has to define it, as the usual build configurations do.

A test should attach a listener to a source level of Verbose and pin the text for each of the three calls, including an action with two sources, which should appear separated by a comma. A second test should use an action whose getters throw and show that all three methods return quietly while the level is Off. A third should cover null sources with tracing on, expecting empty brackets and no exception.

@@ -3,6 +3,7 @@
 using Infrastructure.ORM.Attribute;
 namespace Frontend.Controls.WPF.Property {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
 
     /// <summary>
@@ -29,6 +30,7 @@
         /// <summary>
         /// Called once the target and its related properties are loaded, so the action can set up
         /// the target's initial state.
+        /// Callers can record the call with <see cref="PropertyActionDiagnostics.TraceLoaded"/>.
         /// </summary>
         void PropertyHasBeenLoaded(IProperty target, IEnumerable<IProperty> relatedProperties);
     }
@@ -39,7 +41,8 @@
     /// </summary>
     public interface IPropertyChangedAction : IPropertyAction {
         /// <summary>
-        /// Gets called when the source attribute's value has changed
+        /// Gets called when the source attribute's value has changed.
+        /// Callers can record the call with <see cref="PropertyActionDiagnostics.TraceSourceChanged"/>.
         /// </summary>
         /// <param name="isSaving">True, if the provider is saving</param>
         /// <param name="hasChanged">Indicates whether the value of the source property has actually changed</param>
@@ -52,10 +55,45 @@
     /// </summary>
     public interface IPropertyLostFocusAction : IPropertyAction {
         /// <summary>
-        /// Gets called when the a source attribute has LostFocus
+        /// Gets called when the a source attribute has LostFocus.
+        /// Callers can record the call with <see cref="PropertyActionDiagnostics.TraceLostFocus"/>.
         /// </summary>
         /// <param name="isSaving">True, if the provider is saving</param>
         /// <param name="hasChanged">Indicates whether the value of the source property has actually changed</param>
         void PropertyLostFocus(IProperty property, IList<IProperty> relatedProperties, bool isSaving, bool hasChanged);
     }
+
+    /// <summary>
+    /// Lets code that runs property actions record its calls. Messages go to the trace source
+    /// "Frontend.Controls.WPF.Property" at Verbose level, which is off by default.
+    /// </summary>
+    public static class PropertyActionDiagnostics {
+        private static readonly TraceSource Source = new TraceSource("Frontend.Controls.WPF.Property");
+
+        /// <summary>Records a call of PropertyHasBeenLoaded</summary>
+        public static void TraceLoaded(this IPropertyAction action, IProperty target) {
+            Write(action, "PropertyHasBeenLoaded for {0}", target);
+        }
+
+        /// <summary>Records a call of SourceChanged</summary>
+        public static void TraceSourceChanged(this IPropertyChangedAction action, IProperty source, bool isSaving, bool hasChanged) {
+            Write(action, "SourceChanged by {0}, isSaving: {1}, hasChanged: {2}", source, isSaving, hasChanged);
+        }
+
+        /// <summary>Records a call of PropertyLostFocus</summary>
+        public static void TraceLostFocus(this IPropertyLostFocusAction action, IProperty property, bool isSaving, bool hasChanged) {
+            Write(action, "PropertyLostFocus of {0}, isSaving: {1}, hasChanged: {2}", property, isSaving, hasChanged);
+        }
+
+        // Reads nothing from the action unless the message is really wanted
+        private static void Write(IPropertyAction action, string format, params object[] args) {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var sources = string.Join(", ", action.SourceDefinitions ?? new IDisplayableAttributeDefinition[0]);
+            var link = string.Format("{0} [{1}] -> {2}, read-only: {3}",
+                action.GetType().Name, sources, action.TargetDefinition, action.PropertyShouldNowBeReadOnly);
+            Source.TraceEvent(TraceEventType.Verbose, 0, link + ": " + string.Format(format, args));
+        }
+    }
 }
